When a function declares a variable in an inner block with the same name as one further out, the debugger reports that name twice for the frame. The locals list then shows two rows that both resolve to the same variable, which suggests the outer one can be seen when it can't. An entry with an empty name, such as an unnamed parameter, is also treated as a real variable and looked up. The list should hold each name once, where it first appears, and ignore unnamed entries. The order and everything else about the list should stay the same.

ListLocals asks the debugger for the names in a frame and then builds one variable object per entry through RunCommandByKind. The loop takes each entry of the result list, pulls a name out of it, skips it if that name is null, and otherwise makes the call. Nothing in the loop remembers which names it has already handled, and nothing questions a name that is present but empty.

The first gap shows up with shadowing. C and C++ allow an inner block to declare a variable whose name is already taken in an enclosing block, and the usual case is a loop counter reused inside a nested loop. When execution stops in the inner block, both variables are live in the frame and the debugger lists both. The command is sent with the 0 argument, so what comes back is a plain sequence of names in which the two entries look exactly alike.

The cause of the wrong rows is that the name is the only thing passed on to identify the variable. RunCommandByKind receives the name, the thread, the frame and nothing that singles out a block. Two calls with the same three values ask the same question, so both objects most likely bind to the innermost declaration. The second row is therefore not the outer variable; it is the inner one again, under a heading that makes the user believe otherwise.

Take a frame whose reported entries are the tuples name="i", name="total" and name="i". Under the present loop the names reach RunCommandByKind as i, total and i, so three objects are requested and, if all succeed, the list has three rows, the first and last describing the same variable. With the new lines the collected names are i and total, two objects are requested, and the list has two rows in that order.

The second gap is the empty name. The present check is name == null, so an entry that carries name="" passes it. An unnamed parameter is the natural source, because the variables form of the command probably covers arguments as well as locals. For entries name="" and name="argc" the current code calls RunCommandByKind first with an empty string and then with argc. That first call has nothing to look up; at best it comes back null after a pointless round trip. With the new lines only argc is collected.

I want the decision about which names count to sit in one place, ahead of any call to RunCommandByKind. So the list is first reduced to usable names by CollectLocalNames, and the loop in ListLocals only turns names into objects. Reading a name out of a single entry goes into its own small function, ReadLocalName, because the two entry shapes are a separate concern from filtering and the existing branch for them is already the noisiest part of the loop.

An alternative is to keep the loop and compare the finished variable objects, dropping one that matches an earlier row. I reject that because the duplicate object would already exist in the debugger by then and would have to be deleted again. Each object also costs at least one command per stop, so filtering on the name is both simpler and cheaper.

Another alternative is to show the outer variable properly, as a row of its own with its own value. That would be the richer result, but the data requested here doesn't support it. Names without values give no block, line or address to tell the two apart, and asking for values would yield a text but still no expression through which the outer variable could be expanded or modified. Changing the command would also alter what is exchanged with the debugger, which I don't want for this. One honest row is better than two misleading ones.

The shadowed name keeps the position of its first report. Since both entries carry the same string, it makes no difference to the lookup which one survives, only to where the row lands. Keeping the first means every distinct name stays in the same relative order as today, so a frame without repeated or empty names produces exactly the list it does now.

Comparison has to be ordinal and case sensitive. Count and count are different variables in the languages being debugged, and a looser comparison would hide one of them. I pass StringComparer.Ordinal explicitly to the HashSet so that this is stated and not left to whoever reads the default. I don't trim either: a name made of anything other than nothing at all is handed over as the debugger wrote it.

Entry handling otherwise stays as it is. An entry that is a bare result counts only when its own name is "name", a tuple contributes its "name" field, and any other shape yields null. The null case and the empty case now leave by the same test in CollectLocalNames, so entries skipped today are still skipped.

There is one subtle difference with failures. If RunCommandByKind returns null for a repeated name, the present loop tries the same name again when the second entry comes round. The new loop doesn't. Both attempts carry the same name, thread and frame, so I expect the second to fail as the first did, and I don't consider the retry something to preserve. The null check on the returned object remains, so a failed name is still simply left out.

The entry for the last result variable is untouched. It is added to res before the loop and isn't compared with the collected names, because it comes from GetCurrentVariable and not from the reported list. The null return when the list command gives no response also stays ahead of all this, so a caller can still tell a failed request from a frame with nothing in it, which gives an empty list. The description at the top says an object is built for each name, which stops being true, so it has to mention the filtering.

A test should feed both entry shapes, since the bare form and the tuple form take different branches. It should pin that i, total, i gives i then total, that an empty name next to argc leaves only argc, and that Count and count both survive. It is also worth asserting how many variable objects are requested, because the visible list alone wouldn't reveal a duplicate that was created and then thrown away. A frame with distinct names should come through with its order unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists a stack frame's local variables and evaluates expressions through GDB/MI commands, chosen
  * by thread and frame. ListLocals first deletes tracked variable objects that were in scope. It
- * then asks the debugger for the frame's local names and builds a variable object for each one
- * through RunCommandByKind. The evaluation helpers all go through EvaluateCore, which sends
+ * then asks the debugger for the frame's local names, skips unnamed and repeated ones, and builds
+ * a variable object for each remaining name through RunCommandByKind. The evaluation helpers all
+ * go through EvaluateCore, which sends
  * -data-evaluate-expression and returns the "value" result. Address and program-counter lookups
  * parse that returned string. GetVariableType caches the type it queries on the variable object.
  */
@@ -13,17 +14,27 @@
 public partial class GdbSession2 : GdbSession
 {
 
+	/// <summary>
+	/// Lists the local variables of a stack frame.
+	/// </summary>
+	/// <param name="thread">Thread.</param>
+	/// <param name="frame">Stack frame.</param>
+	/// <returns>
+	/// One variable object per distinct name, or null if the debugger gave no response. A variable
+	/// hidden by another one of the same name in an inner block has no entry of its own.
+	/// </returns>
 	public List<VariableObject> ListLocals(int thread, int frame)
 	{
 		DeleteTrackedVariables();
 		// When ListLocalsSupported is set, the command is -stack-list-variables, otherwise
 		// -stack-list-locals. The same word is the name of the result list read below, and the 0
-		// argument asks for names without values.
+		// argument asks for names without values, so two variables that share a name can't be told
+		// apart in the response.
 		string LocalsMethod = (Settings.Features.ListLocalsSupported) ? "variables" : "locals";
 		MiOutput.MiResponse objLocals = ExecuteFrameCommand("-stack-list-" + LocalsMethod + " 0", ResponseSession.DebugThread.FromThreadId(thread), frame, false, false);
 		if(objLocals == null)
 			return null;
-		IEnumerable<MiOutput.MiValue> vars = DataExtensions.EnsureNotNull(objLocals.Results.GetList(LocalsMethod));
+		List<string> names = CollectLocalNames(DataExtensions.EnsureNotNull(objLocals.Results.GetList(LocalsMethod)));
 		VariableObject retVal = null;
 		// The last recorded result variable is put first in the list only when frame 0 is listed
 		// on the same thread that recorded it.
@@ -32,26 +43,8 @@
 		List<VariableObject> res = new List<VariableObject>();
 		if (retVal != null)
 			res.Add(retVal);
-		foreach (MiOutput.MiValue ci in vars)
-		{
-			// An entry may be a bare name=value result or a tuple with a "name" field. Any other
-			// entry, or one without a name, is skipped.
-			MiOutput.MiInstruction tv = ci as MiOutput.MiInstruction;
-			string name = null;
-			if (tv != null)
-			{
-				if (tv.Name == "name")
-					name = tv.Value.AsString();
-			}
-			else
-			{
-				MiOutput.MiTuple vl = ci as MiOutput.MiTuple;
-				if (vl != null)
-					name = vl.GetString("name");
-			}
-
-			if (name == null)
-				continue;
+		foreach (string name in names)
+		{
 			string barType;
 			// The type output is not used here, and a null from RunCommandByKind simply leaves
 			// that name out of the list.
@@ -61,6 +54,49 @@
 
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Picks the usable names out of the list that the debugger reports for a frame.
+	/// </summary>
+	/// <param name="reported">Entries of the result list, in the debugger's order.</param>
+	/// <returns>Each name once, at the position where it is first reported.</returns>
+	private static List<string> CollectLocalNames(IEnumerable<MiOutput.MiValue> reported)
+	{
+		List<string> names = new List<string>();
+		// Names that differ only in case are different variables.
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (MiOutput.MiValue entry in reported)
+		{
+			string name = ReadLocalName(entry);
+			// An entry without a name, or with an empty one such as an unnamed parameter, gives
+			// nothing to build a variable object from.
+			if (string.IsNullOrEmpty(name))
+				continue;
+			// A name is repeated when an inner block declares a variable that hides an outer one.
+			// Variable objects are created by name, so a second one would show the same variable.
+			if (!seen.Add(name))
+				continue;
+			names.Add(name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Reads the variable name from one entry of the reported list.
+	/// </summary>
+	/// <param name="entry">A bare name=value result or a tuple with a "name" field.</param>
+	/// <returns>The name, or null if the entry has another form or carries no name.</returns>
+	private static string ReadLocalName(MiOutput.MiValue entry)
+	{
+		MiOutput.MiInstruction tv = entry as MiOutput.MiInstruction;
+		if (tv != null)
+			return (tv.Name == "name") ? tv.Value.AsString() : null;
+
+		MiOutput.MiTuple vl = entry as MiOutput.MiTuple;
+		if (vl != null)
+			return vl.GetString("name");
+		return null;
 	}
 
 	public bool TryEvaluateAddress(string name, out UInt64 address, int stackFrame = -1, int thread = -1)
